The SMS delivery hook only understands reports sent as query parameters or a form. A provider that POSTs its reports as JSON still gets an ok answer, but nothing in the body is ever read, so those messages never show their delivery state and the provider has no reason to send again. JSON reports should be recorded too, whether the body holds one report, a list, or a wrapper around a list. Nested values should be available under dotted names. When a body carries several reports, `recorded` should list one outcome per report, in order. Query and form calls must behave exactly as they do now.

The SMS hook builds one dictionary called `input` from the query string, and if `HasFormContentType` is true it reads the form and lets form fields overwrite query keys of the same name. That dictionary goes to `SmsAsync`, and the answer is `ok = true` with `recorded` carrying the result. There is no third branch. A POST with a JSON content type skips the form block, so its body is never opened.

What makes this a real gap and not just a missing nicety is the answer. A known gateway always gets `ok = true`, so from the provider's side the report was taken. Suppose a provider posts `{"id":"m1","status":"delivered"}` with nothing in the query. Today `input` is an empty dictionary, `SmsAsync` gets no fields at all, and the provider hears ok. Whatever `recorded` then says, it cannot be about m1.

The smallest step would be to parse the body as one flat object and copy its properties into `input`. I think that is too narrow. Once a provider uses JSON, it commonly groups reports, either as a bare array or as an object with an array inside. A flat copy would handle the first example and silently lose the grouped forms, which is the same failure again in a less obvious place.

So the unit of work becomes a list of inputs instead of a single one. `SmsReportsAsync` takes the request and returns one dictionary per report, and the hook calls `SmsAsync` once for each. `SmsAsync` itself keeps its contract: it still receives the gateway and a flat string dictionary. I prefer that to passing it a JSON tree, because how it looks up its fields is its own business and query and form providers depend on it.

The query and form handling moves into `SmsReportsAsync` with the same order of precedence. For a request without a JSON content type the method returns a list holding exactly that one dictionary. A call with `?id=m1&status=sent` therefore still gives a single input with id m1 and status sent, and still one call to `SmsAsync`. If a form also carries a status, the form's value wins, as it does now.

For JSON, the query fields form the base of every report and the body's fields are laid over them, which mirrors the form rule. That matters for providers that put fixed parameters in the callback address and the varying ones in the body. Each report gets its own copy of the base dictionary, so a field from the first report can never leak into the second.

Take a body of `{"batch":7,"results":[{"id":"m1","status":{"name":"DELIVERED","code":5}},{"id":"m2","status":null}]}` sent with `?src=a`. Under the present lines the only input is src = a. Under the new ones there are two. The first has src = a, batch = 7, id = m1, status.name = DELIVERED and status.code = 5. The second has src = a, batch = 7 and id = m2, with no status key because null contributes nothing.

I do not want to hard-code a wrapper name such as `results`, since every provider picks its own. The rule is structural: if any property of the outer object is an array containing objects, each of those objects is a report and the outer plain fields are shared with all of them. The cost is that a single report which happens to carry an array of objects, say message parts, is read as one report per part. They inherit the outer fields, so a part without its own id still points at the same message, and I accept that.

Nested objects need a flat name. Using only the leaf name would make `status.code` and `error.code` collide, with the later one winning, so I keep the path with dots. Whether `SmsAsync` already recognises any dotted names still has to be checked for a provider that nests its status; this change delivers the values to it, and a mapping there would be a separate matter. Arrays of plain values are joined with commas, which matches what repeated query keys already turn into.

Values become text without interpretation. Strings are used as they are, while numbers and booleans keep the exact text from the body, so a long numeric message id does not pass through a floating-point type and lose digits. I read the body through `JsonDocument` and not the `JsonNode` type that the WhatsApp route uses, because a `JsonObject` can throw when a body repeats a property name. With `JsonElement` the repeated property simply takes its last value.

A body that claims to be JSON but does not parse, including an empty one, falls back to the query alone, which is exactly what such a call gets today. The same holds for an array with no objects in it and for a bare number or string. I considered answering 400 for these, but that would alter the reply for a provider that sends all its data in the query and a careless content type along with it. The parser also has a default depth limit, so the recursion over nested objects is bounded.

The answer needs some care because providers may look at it. With one report `recorded` stays the plain result, just as now. With several it becomes a list with one result per report in the order they came. Collapsing them into a single value would hide that one of twenty was not matched. If `SmsAsync` throws partway through a group, the call fails as it does today, and reports before it have probably been stored already; a resend then runs through them again.

The WhatsApp route reads its raw body with a `StreamReader`, and the SMS side now needs the same thing, so both use `BodyAsync`. The signature check there still receives the same unparsed text before anything else happens to it. The program registers these routes through `MessagingEndpoints.Map(api)`, and that entry point keeps its shape, so nothing has to change at the caller.

Tests should pin down the single object, the bare array and the wrapped array, each checking the fields that reach `SmsAsync` and the shape of `recorded`. Beyond those I want a case where query and body share a key and the body wins, one with a null field that leaves the query's value in place, and one with a broken body that behaves like a query-only call. A plain GET and a form POST should also be covered, with `recorded` still a single value, since those are the calls that existing providers already rely on.

@@ -3,7 +3,8 @@
  * request's database, wrap it in a MessageCenter, and return DomainJson envelopes that carry a
  * message, template and args. Send and retry only queue work, then nudge the sender worker through
  * WorkerSignals. The two hook routes sit outside the staff-device filter: they resolve a gateway
- * by id, token and channel, then hand the parsed input to DeliveryReports. The
+ * by id, token and channel, then hand the parsed input to DeliveryReports. SMS reports are read
+ * from the query, a form or a JSON body, and one JSON body can carry several. The
  * notification-settings routes rebuild their full settings object after each save.
  */
 using DraraRix.Core.Access;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Primitives;
+using System.Text.Json;
 
 namespace DraraRix.Server.Api;
 
@@ -22,7 +24,7 @@
 /// Messaging for staff devices: the outbox and the composer, cost estimates
 /// before sending, SMS credit orders, and the notification rules. Sending
 /// only queues — the sender worker delivers. The provider's delivery reports
-/// arrive on their own hooks.
+/// arrive on their own hooks, singly or several in one JSON body.
 /// </summary>
 public static class MessagingEndpoints
 {
@@ -157,7 +159,8 @@
         });
 
         // The provider's SMS delivery reports; the address carries the
-        // gateway id and its token.
+        // gateway id and its token. A report comes as query parameters, a
+        // form or JSON, and one JSON body can carry several.
         api.MapMethods("hooks/dlr/{gateway}/{token}", ["GET", "POST"], async (string gateway, string token, HttpRequest req, PlatformDb platform) =>
         {
             // Hooks use the platform database, not a per-request tenant one, because the gateway
@@ -167,19 +170,12 @@
             // The gateway must match the id, the token and the sms channel; any miss gives 404.
             var gw = await dlr.GatewayAsync(gateway, token, "sms");
             if (gw is null) return Results.Json(new { ok = false }, statusCode: 404);
-            // Each key's values are joined into one string, since StringValues.ToString
-            // comma-joins multiple values.
-            var input = req.Query.ToDictionary(q => q.Key, q => q.Value.ToString());
-            if (req.HasFormContentType)                            // a POSTed form merges with the query
-            {
-                var form = await req.ReadFormAsync();
-                // Form fields overwrite query keys of the same name, so a status sent in both
-                // takes the form's value.
-                foreach (var f in form) input[f.Key] = f.Value.ToString();
-            }
-            var ok = await dlr.SmsAsync(gw, input);
-            // A known gateway always answers ok, with recorded carrying SmsAsync's result.
-            return Results.Json(new { ok = true, recorded = ok });
+            var results = new List<object>();
+            foreach (var report in await SmsReportsAsync(req))
+                results.Add(await dlr.SmsAsync(gw, report));
+            // A known gateway always answers ok. For one report, recorded carries SmsAsync's
+            // result; for several, it lists their results in the order they came.
+            return Results.Json(new { ok = true, recorded = results.Count == 1 ? results[0] : results });
         });
         // WhatsApp: verification GETs and signed POSTs of statuses land on
         // one URL per gateway.
@@ -205,8 +201,7 @@
                 // gives 403.
                 return ok ? Results.Text(Q(req, "hub.challenge") ?? "", "text/plain") : Results.StatusCode(403);
             }
-            using var reader = new StreamReader(req.Body);
-            var body = await reader.ReadToEndAsync();
+            var body = await BodyAsync(req);
             // The signature is checked against the raw body text before parsing, so parsing cannot
             // alter the signed bytes.
             if (!DeliveryReports.SignatureOk(gw, body, req.Headers["X-Hub-Signature-256"].FirstOrDefault())) return Results.Json(new { ok = false }, statusCode: 401);
@@ -219,6 +214,93 @@
         });
     }
 
+    // ---- hook input -------------------------------------------------------
+
+    /// <summary>
+    /// The SMS delivery reports one hook call carries, each as flat text fields. A query or form
+    /// call is always one report; a JSON body gives one for each report in it.
+    /// </summary>
+    static async Task<List<Dictionary<string, string>>> SmsReportsAsync(HttpRequest req)
+    {
+        // Each key's values are joined into one string, since StringValues.ToString
+        // comma-joins multiple values.
+        var input = req.Query.ToDictionary(q => q.Key, q => q.Value.ToString());
+        if (req.HasFormContentType)                                // a POSTed form merges with the query
+        {
+            var form = await req.ReadFormAsync();
+            // Form fields overwrite query keys of the same name, so a status sent in both
+            // takes the form's value.
+            foreach (var f in form) input[f.Key] = f.Value.ToString();
+        }
+        if (!req.HasJsonContentType()) return [input];
+        try
+        {
+            using var doc = JsonDocument.Parse(await BodyAsync(req));
+            var reports = JsonReports(doc.RootElement, input);
+            return reports.Count > 0 ? reports : [input];
+        }
+        catch (JsonException) { return [input]; }                  // not JSON after all: the query stands alone
+    }
+
+    /// <summary>
+    /// Accepts a single report, an array of reports, or an object wrapping such an array under any
+    /// name. The wrapper's own fields are shared by every report inside it.
+    /// </summary>
+    static List<Dictionary<string, string>> JsonReports(JsonElement root, Dictionary<string, string> query)
+    {
+        if (root.ValueKind == JsonValueKind.Array) return Objects(root).Select(o => Merged(query, o)).ToList();
+        if (root.ValueKind != JsonValueKind.Object) return [];
+        var outer = Merged(query, root);
+        var wrapped = root.EnumerateObject().SelectMany(p => Objects(p.Value)).ToList();
+        return wrapped.Count == 0 ? [outer] : wrapped.Select(o => Merged(outer, o)).ToList();
+    }
+
+    /// <summary>The objects directly inside an array; nothing for any other kind of value.</summary>
+    static IEnumerable<JsonElement> Objects(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().Where(e => e.ValueKind == JsonValueKind.Object) : [];
+
+    /// <summary>A copy of the shared fields with the report's own laid over them.</summary>
+    static Dictionary<string, string> Merged(Dictionary<string, string> shared, JsonElement report)
+    {
+        var input = new Dictionary<string, string>(shared);
+        AddFields(input, report, null);
+        return input;
+    }
+
+    static void AddFields(Dictionary<string, string> input, JsonElement node, string? path)
+    {
+        foreach (var p in node.EnumerateObject())
+        {
+            // Nested values keep their path, so status.code and error.code stay apart.
+            var key = path is null ? p.Name : $"{path}.{p.Name}";
+            if (p.Value.ValueKind == JsonValueKind.Object) AddFields(input, p.Value, key);
+            else if (p.Value.ValueKind == JsonValueKind.Array)
+            {
+                // Plain values are comma-joined, as repeated query keys are.
+                var values = p.Value.EnumerateArray().Select(Text).OfType<string>().ToList();
+                if (values.Count > 0) input[key] = string.Join(",", values);
+            }
+            else if (Text(p.Value) is { } text) input[key] = text;
+        }
+    }
+
+    /// <summary>
+    /// A plain JSON value as text, numbers digit for digit; null for JSON null, objects and arrays.
+    /// </summary>
+    static string? Text(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
+        _ => null,
+    };
+
+    /// <summary>The raw request body, unparsed.</summary>
+    static async Task<string> BodyAsync(HttpRequest req)
+    {
+        using var reader = new StreamReader(req.Body);
+        return await reader.ReadToEndAsync();
+    }
+
     // ---- payloads ---------------------------------------------------------
 
     public sealed record AudienceRequest(string? Audience, IReadOnlyList<Guid>? Sections, string? Channel, string? Title, string? Text);
